Integer fields in server responses are lost when the server writes a whole number in a non-integer form. Text such as "3.0" or "1E+3" is treated as a conversion error, so the field ends up 0 even though the value is exact and fits.

The sbyte, short and int readers should accept a whole number written with a decimal point or an exponent, for single fields and array elements alike, whatever the device's regional settings. Values with a real fraction or outside the type's range must still give 0 and the same "convert error" line. Anything that converts today must keep its result.

Each of the three small integer converters turns the item into text with ToString and hands that text to the two-argument form of TryParse for its type. That form accepts optional white space, a sign and digits, and nothing else. A decimal point or an exponent makes it return false, even when the number described is perfectly whole.

The consequence is worse than a strict parser sounds. TryParse writes its out parameter directly into the caller's field, so a refusal stores 0 there and appends "convert error" with the key name. In the sell-crews coroutine that builder is a local created at the top of the method, so anyone looking only at the response object finds total_price at 0, exactly as if the key had been absent. The response classes call these coroutines with the dictionary and themselves as the target, so a plain zero is what they go on to use.

Take total_price with the text "1E+3". Under the present code int.TryParse rejects it, the field becomes 0 and "convert error total_price" is recorded. With the change the first attempt still fails, the second reads the exponent, the field becomes 1000 and nothing is recorded. The text "3.0" goes from 0 with an error to 3 without one. The text "12.5" gives 0 with the same error line before and after, because it has no exact int value.

I want the existing attempt to stay first and untouched. It runs under the current culture, and ToString on a boxed number does too, so the two agree about things like the minus sign. If I simply replaced it with an invariant parse, a negative boxed integer could stop converting on a device whose culture uses a different sign character. Trying the wider form only after the plain one has failed means that no value which converts today can change its result.

The second attempt has to be invariant for the opposite reason. When the server sends "3.0" as text, the point is a decimal point regardless of where the player lives. Under a culture that uses a comma for decimals, a current-culture parse with the decimal point allowed would refuse it. Using CultureInfo.InvariantCulture together with NumberStyles.Float makes such text mean the same thing everywhere. Thousands separators are not part of that style, so "1,000" remains an error.

One alternative is to parse to double or decimal, test for a fraction, test the range and cast. I prefer the integer TryParse overloads, because they already do all of that: with a decimal point allowed they succeed only when the fractional digits are zero, and they apply the type's own bounds. That avoids a rounding step in which a tiny fraction could vanish and pass as whole, and it avoids writing minimum and maximum values by hand for three types. The accepted styles belong in one shared constant so that the three converters cannot drift apart.

The bounds deserve attention because the three types differ. For sbyte, "127.0" becomes 127 while "200.0" still fails and leaves 0 with an error, just as "200" does. For short, "4E+4" means 40000, which is above 32767, so it is refused too. For int, "3E+9" is refused like 3000000000. Whenever the second attempt fails it also writes 0, so the field never keeps a stale value from before the call.

Two smaller cases are worth stating. The text "1.000" now reads as 1, since the point is always a decimal point; anyone expecting a thousands separator would be wrong about server data, but it is a visible difference from today's 0. And the converters trust the text they receive: if a boxed float prints a rounded form with an exponent, the rounded number is what gets stored. A null item still throws on ToString, as it does now.

Several comments describe the old acceptance rule and need to follow. The note beside total_price speaks of text rejected by int.TryParse, which becomes ambiguous once there are two attempts; "not a whole number in int range" is the accurate wording. The int array summary has the same phrase. No signature changes, so callers need nothing. Long fields probably go through a converter of their own, and whether that one should follow the same rule still has to be checked separately.

A test should pin "3.0", "1E+3" and "-128.0" as successes for suitable types with an empty builder, and "12.5", "200.0" for sbyte and "4E+4" for short as zeros with the unchanged error line. An int array holding "1", "2.0" and "2.5" should give 1, 2 and 0 with a single error naming index 2. Running "3.0" under a comma-decimal culture guards the invariant choice, and a boxed negative integer guards the order of the two attempts.

@@ -11,6 +11,7 @@
  * moving the enumerator, and fields after the last step reached keep whatever they held before.
  */
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
@@ -179,8 +180,8 @@
         StringBuilder stringBuilder = new StringBuilder();
         ParseClass_ServerWebResponse(dictionary, target, ref stringBuilder);
         yield return null;
-        // ParseInt leaves total_price at 0 when the key is absent. When the value's text is
-        // rejected by int.TryParse, such as "12.5", it also ends at 0 but adds "convert error
+        // ParseInt leaves total_price at 0 when the key is absent. When the value's text is not a
+        // whole number in int range, such as "12.5", it also ends at 0 but adds "convert error
         // total_price" to the builder, so the two cases look the same on the target.
         ParseInt(dictionary, "total_price", ref target.total_price, ref stringBuilder);
         yield return null;
@@ -560,13 +561,27 @@
     }
 
     /// <summary>
-    /// TryParse writes its out parameter straight into the caller's field, so on failure the field
-    /// becomes 0 rather than keeping its old value. For example, "200" lies outside sbyte's -128 to
-    /// 127 range, fails, sets 0 and appends "convert error " followed by stName.
+    /// Styles for the second attempt of the integer readers: a decimal point and an exponent are
+    /// allowed, thousands separators are not. The integer TryParse methods still reject any value
+    /// with a nonzero fraction, so "3.0" and "1E+3" pass while "3.5" does not.
+    /// </summary>
+    private const NumberStyles WholeNumberStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// Plain integer text is tried first, then whole numbers written like "3.0" or "1E+2", read
+    /// with the invariant culture so the point means the same on every device. TryParse writes its
+    /// out parameter straight into the caller's field, so when both attempts fail the field becomes
+    /// 0 rather than keeping its old value. For example, "200" and "200.0" lie outside sbyte's -128
+    /// to 127 range, fail, set 0 and append "convert error " followed by stName.
     /// </summary>
     static private void ParseSbyte_Core(object item, string stName, ref sbyte fieldSbyte, ref StringBuilder stringBuilder)
     {
-        if (!sbyte.TryParse(item.ToString(), out fieldSbyte))
+        string text = item.ToString();
+        if (sbyte.TryParse(text, out fieldSbyte))
+        {
+            return;
+        }
+        if (!sbyte.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out fieldSbyte))
         {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -646,12 +661,17 @@
     }
 
     /// <summary>
-    /// short accepts -32768 to 32767; a value such as "40000" fails TryParse, leaves the field 0
-    /// and adds a "convert error" line for stName.
+    /// Same two attempts as ParseSbyte_Core. short accepts -32768 to 32767; a value such as "40000"
+    /// or "4E+4" fails both, leaves the field 0 and adds a "convert error" line for stName.
     /// </summary>
     static private void ParseShort_Core(object item, string stName, ref short fieldShort, ref StringBuilder stringBuilder)
     {
-        if (!short.TryParse(item.ToString(), out fieldShort))
+        string text = item.ToString();
+        if (short.TryParse(text, out fieldShort))
+        {
+            return;
+        }
+        if (!short.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out fieldShort))
         {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -728,13 +748,18 @@
     }
 
     /// <summary>
-    /// The conversion goes through text, so a boxed double 3.0 whose ToString is "3" parses to 3,
-    /// while 3.5 gives "3.5", fails, sets 0 and is logged. A value beyond int range, such as
-    /// 3000000000, fails the same way.
+    /// Same two attempts as ParseSbyte_Core. The conversion goes through text, so a boxed double
+    /// 3.0 whose ToString is "3" and the string "3.0" both parse to 3, while "3.5" fails, sets 0
+    /// and is logged. A value beyond int range, such as 3000000000, fails the same way.
     /// </summary>
     static private void ParseInt_Core(object item, string stName, ref int fieldInt, ref StringBuilder stringBuilder)
     {
-        if (!int.TryParse(item.ToString(), out fieldInt))
+        string text = item.ToString();
+        if (int.TryParse(text, out fieldInt))
+        {
+            return;
+        }
+        if (!int.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out fieldInt))
         {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -758,8 +783,8 @@
 
     /// <summary>
     /// Same shape as the other one-dimensional readers: null for a missing key, an array sized to
-    /// the list otherwise, and one "convert error" line per element that int.TryParse rejects,
-    /// named like "ids[3]".
+    /// the list otherwise, and one "convert error" line per element that is not a whole number in
+    /// int range, named like "ids[3]".
     /// </summary>
     static public void ParseIntArray(Dictionary<string, object> dictionary, string stName, ref int[] fieldIntArray, ref StringBuilder stringBuilder)
     {
